The progress page shows each step's state only as a word in the second column, in the same colours whatever the state. A failed step looks like a completed one, and once there are more steps than fit, the running step can sit below the visible part of the list. Make the running step, skipped steps, warnings and failures recognisable at a glance, and bring a step into view when it starts or fails. Repeated reports of an unchanged state must not move the list. Status texts stay as they are, and rows must remain readable in high contrast mode.

At present a status report ends in a single assignment: SubItems[1].Text receives whatever GetStatusText returns. That is the whole visible effect on a row that already exists. Nothing sets a colour and nothing moves the list, so the page relies on the user reading the second column row by row to find the one that matters.

Two gaps follow from that. The first is emphasis: InProgress, Failed and Completed differ only in their words, so a failure between a dozen completed steps is easy to miss. The second is position: a new row goes to the list, but the list is never asked to show it. As soon as the steps outgrow the control's height, the step being worked on can be out of sight, and the page seems to stand still while the task is moving.

I keep the text column exactly as it is and put colour on top of it. The main form passes e.Name and e.Status straight into SetItemStatus, and that call needs nothing new, because the name and the status are all that the colour and the scrolling need from the caller. Icons would be the other obvious way, but they need an image list and artwork, which is much more to carry for the same information. Colouring the whole row also spares me extra columns or header texts.

For the running step I take SystemColors.Info with SystemColors.InfoText, since those two are defined by the theme as a readable pair. A skipped step gets SystemColors.GrayText. Warnings and failures need colours with a conventional meaning, and the system palette has none, so they become Color.Chocolate and Color.Firebrick. Completed and waiting rows stay in the list's own colours; if every state had a colour, the ones that need attention would stop standing out.

Fixed colours are a risk in high contrast mode, where the window background may be dark and the user has chosen the palette on purpose. There I leave warnings and failures in the list's colours and let the text carry the meaning. The running and skipped colours can stay, because they come from the theme itself. If the user switches the mode while a task is running, rows already coloured would keep a choice made under the old setting, so the control also has to recolour its rows when the system colours change.

Recolouring later means knowing each row's status, and reading it back from the displayed text would tie the logic to translated strings. The row's Tag is a natural place for it. Both readers of the tag check that it really is a StatusTypes value before casting, so a row that never went through a status report is simply left alone.

The same stored value solves the scrolling question. If every InProgress report called EnsureVisible, a step that reports several times would keep pulling the list back while the user looks at an earlier row. So I scroll only when the status differs from the stored one, and only for InProgress and Failed. Completed, Skipped and Warn do not scroll, as they usually concern a step that was brought into view when it began. The user can still be moved when the next step starts, which I accept, since following the task is the purpose of the page.

Take a step called Database that reports InProgress and then Failed. Today the second cell changes from Texts.ProgressRunning to Texts.ProgressFailed and nothing else happens. With the change, the first report finds an empty tag, gives the row the Info background and scrolls to it; a second InProgress report finds the same status in the tag and leaves the position alone. The Failed report then sets the text colour to Firebrick, clears the background, and scrolls to the row again because the status is different.

That clearing matters. A row passes through several states, so both colours have to be assigned on every report, with Color.Empty where the state has none of its own. ListViewItem treats an empty colour as a request to use the list's colour. If I assigned only the colours a state needs, a step going from InProgress to Completed would keep its Info background and look as though it were still running.

Threading needs no further work. The colours, the tag and the scroll all sit beside the existing cell update, so they run wherever that update runs, and the recolouring handler is raised by the framework on the UI thread. The comments do need care: the one at the top says that SetItemStatus is the only method that changes rows, which stops being true once a colour change can repaint them. I narrow it to adding rows and changing their text.

A test should drive one step through InProgress, Failed and Completed and check the row's colours and text after each, with the last one back at the list's colours. It should also scroll away, repeat an InProgress report and confirm that the top row has not moved, then report Failed and confirm that the row is in view. The flow test that picks out the single ConfigurationProgress still finds one, since I introduce no control. The high contrast switch is best checked by hand, because it depends on a system setting.

@@ -1,17 +1,21 @@
 /*
  * Shows the task's steps in a list view, keyed by step name, with a status text beside each. The
  * constructor sets the title from the selected task type and the column headers from global state.
- * After that, SetItemStatus is the only method here that changes rows, and it moves itself onto
- * the UI thread before it touches the list. Status and task type values that the switches do not
- * name fall back to a waiting text and a generic configuration title.
+ * After that, SetItemStatus is the only method here that adds rows or changes their text, and it
+ * moves itself onto the UI thread before it touches the list. It also colours the row by status
+ * and scrolls to a step that starts or fails. A change of the system colours recolours the rows.
+ * Status and task type values that the switches do not name fall back to a waiting text in the
+ * list's own colours and a generic configuration title.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using TeldaLin.Assist.Client.Utilities;
 
 namespace TeldaLin.Assist.Client.GUI
 {
     /// <summary>
-    /// One row per step of the running task, with the step's state.
+    /// One row per step of the running task, with the step's state as text and as row colour.
     /// </summary>
     public partial class ConfigurationProgress : UserControl
     {
@@ -30,8 +34,9 @@
         }
 
         /// <summary>
-        /// Adds the step's row the first time its name is seen, then updates its state. Called on
-        /// the task thread, so it waits for the UI thread to do it.
+        /// Adds the step's row the first time its name is seen, then updates its state and colour.
+        /// A step that starts or fails is scrolled into view. Called on the task thread, so it
+        /// waits for the UI thread to do it.
         /// </summary>
         public void SetItemStatus(string name, StatusTypes status)
         {
@@ -54,6 +59,16 @@
                 item.SubItems.Add(string.Empty);
             }
             item.SubItems[1].Text = GetStatusText(status);
+            ApplyStatusColors(item, status);
+
+            // The tag keeps the status the row shows. A repeated report of the same status must
+            // not pull the list away from a row the user has scrolled to.
+            bool changed = !(item.Tag is StatusTypes) || (StatusTypes)item.Tag != status;
+            item.Tag = status;
+            if (changed && (status == StatusTypes.InProgress || status == StatusTypes.Failed))
+            {
+                item.EnsureVisible();
+            }
         }
 
         private static string GetStatusText(StatusTypes status)
@@ -73,6 +88,35 @@
                 default:
                     return Texts.ProgressWaiting;
             }
+        }
+
+        /// <summary>
+        /// Sets both colours on every call, so nothing of the step's previous status remains.
+        /// </summary>
+        private static void ApplyStatusColors(ListViewItem item, StatusTypes status)
+        {
+            // An empty colour makes the row use the list's own. The fixed colours are left out in
+            // high contrast mode, where they may be unreadable on the chosen background.
+            Color foreColor = Color.Empty;
+            Color backColor = Color.Empty;
+            switch (status)
+            {
+                case StatusTypes.InProgress:
+                    foreColor = SystemColors.InfoText;
+                    backColor = SystemColors.Info;
+                    break;
+                case StatusTypes.Skipped:
+                    foreColor = SystemColors.GrayText;
+                    break;
+                case StatusTypes.Warn:
+                    foreColor = SystemInformation.HighContrast ? Color.Empty : Color.Chocolate;
+                    break;
+                case StatusTypes.Failed:
+                    foreColor = SystemInformation.HighContrast ? Color.Empty : Color.Firebrick;
+                    break;
+            }
+            item.ForeColor = foreColor;
+            item.BackColor = backColor;
         }
 
         private static string GetTitle(TaskType taskType)
@@ -96,5 +140,20 @@
                     return Texts.TitleConfigurationProgress;
             }
         }
+
+        /// <summary>
+        /// Colours the rows again, since high contrast mode may have been switched on or off.
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            foreach (ListViewItem item in this.stepsListView.Items)
+            {
+                if (item.Tag is StatusTypes)
+                {
+                    ApplyStatusColors(item, (StatusTypes)item.Tag);
+                }
+            }
+        }
     }
 }
